MonthSettings controls the title and buttons, the day names and the week headers of a month calendar through three separate settings. An application that wants to collapse these headers for a while, for example in a compact view, has to overwrite HeaderStyles, ShowDayOfWeek and WeekHeaderStyle one by one, and must remember their values to bring them back.

We want one switch that hides all three together and brings back whatever was configured, whether it came from a theme or from code. Headers stay as configured by default. Sizes, formats and the date headers inside cells are not affected.

HeaderStyles, ShowDayOfWeek and WeekHeaderStyle are three independent dependency properties. Each is registered with a default (None, false and None) and with OnSettingChanged as its only callback, so each reports exactly the value that was last supplied to it. Nothing ties them together, although for a user they answer one question: are headers drawn around the month or not?

The awkward part is the way back. Themes fill these properties through style setters: the dark theme sets HeaderStyles to Title combined with MonthButtons, and the default styles set ShowDayOfWeek to true. An application that assigns HeaderStyles = None puts a local value on top of the theme's value. Calling ClearValue later uncovers the theme's value again, but it loses any value the application itself had assigned earlier. So the caller needs its own bookkeeping for three properties, and that bookkeeping goes stale if the theme changes in the meantime.

Coercion fits this need well. WPF keeps the base value of a dependency property, wherever it came from, and a coerce callback only alters the effective value. If the three properties are coerced to their "nothing shown" values while a new ShowHeaders property is false, the configured values survive underneath and return as soon as coercion runs again. CalendarPropertyMetadata already takes a CoerceValueCallback after the PropertyChangedCallback for the style properties of this class, so the registration form is an established one. The alternative is to save the three values in fields and write them back, but that would turn theme values into local values and would miss assignments made while the headers are hidden.

ShowHeaders defaults to true, and in that state all three callbacks return baseValue untouched, so existing themes and applications get the values they get today. Because the defaults pass through unchanged, there is no need to coerce these properties once at construction. The changed callback of ShowHeaders has to call CoerceValue on all three properties, since WPF does not know that they depend on it. It then calls OnSettingChanged for ShowHeaders itself, so that this property notifies in the same way as its neighbours, and it does so last, when all three dependents are already up to date.

Take the dark theme, where HeaderStyles is Title | MonthButtons. Today, assigning None and later wanting the old value back means either clearing the local value or knowing what to assign. With the switch, ShowHeaders = false makes HeaderStyles read None, and ShowHeaders = true makes it read Title | MonthButtons again, with no local value ever set on HeaderStyles.

A second case is an assignment made while the headers are hidden. Suppose ShowDayOfWeek has a base value of false, ShowHeaders is false, and code sets ShowDayOfWeek to true. The getter still returns false and no change is announced, because the effective value has not moved. Once ShowHeaders becomes true, ShowDayOfWeek reads true and OnSettingChanged runs for it. That is the behaviour I want, but a caller could be surprised that the getter does not echo the assignment, so the property's documentation should say that values are kept and take effect later.

I leave the header sizes alone. A size of zero may well mean something other than "hidden" to the presenter, whereas None and false are unambiguous here. The date headers inside the cells also stay, because they belong to the days and not to the frame around them. One toggle can raise up to four notifications, one for each dependent that changes and one for ShowHeaders. The presenter probably copes with that, as applying a theme also changes several settings in a row, but it is worth checking.

A test should pin down that a new MonthSettings has ShowHeaders true and the three existing defaults. It should then give all three properties non-default values, switch ShowHeaders off, expect None, false and None, and switch it on again to get the original values. It should also cover a value that comes from a style and a value assigned while the headers are hidden.

@@ -194,7 +194,8 @@
 		/// </summary>
 		public static readonly DependencyProperty HeaderStylesProperty =
 			DependencyProperty.Register("HeaderStyles", typeof(MonthHeaderStyles), typeof(MonthSettings),
-				new CalendarPropertyMetadata(MonthHeaderStyles.None, new PropertyChangedCallback(OnSettingChanged)));
+				new CalendarPropertyMetadata(MonthHeaderStyles.None, new PropertyChangedCallback(OnSettingChanged),
+					new CoerceValueCallback(CoerceHeaderStyles)));
 
 
 		/// <summary>
@@ -215,7 +216,8 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowDayOfWeekProperty =
 			DependencyProperty.Register("ShowDayOfWeek", typeof(bool), typeof(MonthSettings),
-				new CalendarPropertyMetadata(false, new PropertyChangedCallback(OnSettingChanged)));
+				new CalendarPropertyMetadata(false, new PropertyChangedCallback(OnSettingChanged),
+					new CoerceValueCallback(CoerceShowDayOfWeek)));
 
 
 		/// <summary>
@@ -233,7 +235,8 @@
 		/// </summary>
 		public static readonly DependencyProperty WeekHeaderStyleProperty =
 			DependencyProperty.Register("WeekHeaderStyle", typeof(MonthWeekHeaderStyle), typeof(MonthSettings),
-				new CalendarPropertyMetadata(MonthWeekHeaderStyle.None, new PropertyChangedCallback(OnSettingChanged)));
+				new CalendarPropertyMetadata(MonthWeekHeaderStyle.None, new PropertyChangedCallback(OnSettingChanged),
+					new CoerceValueCallback(CoerceWeekHeaderStyle)));
 
 
 		/// <summary>
@@ -243,6 +246,50 @@
 		{
 			get { return (MonthWeekHeaderStyle)this.GetValue(WeekHeaderStyleProperty); }
 			set { this.SetValue(WeekHeaderStyleProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Identifies the <see cref="ShowHeaders"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowHeadersProperty =
+			DependencyProperty.Register("ShowHeaders", typeof(bool), typeof(MonthSettings),
+				new CalendarPropertyMetadata(true, new PropertyChangedCallback(OnShowHeadersChanged)));
+
+
+		/// <summary>
+		/// Gets or sets whether the headers selected by <see cref="HeaderStyles"/>, <see cref="ShowDayOfWeek"/>
+		/// and <see cref="WeekHeaderStyle"/> are shown. While this is false, those properties report that nothing
+		/// is shown; the values assigned to them are kept and take effect when this is true again.
+		/// </summary>
+		public bool ShowHeaders
+		{
+			get { return (bool)this.GetValue(ShowHeadersProperty); }
+			set { this.SetValue(ShowHeadersProperty, value); }
+		}
+
+		private static void OnShowHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The dependent settings are updated first, so they are current when this change is reported.
+			d.CoerceValue(HeaderStylesProperty);
+			d.CoerceValue(ShowDayOfWeekProperty);
+			d.CoerceValue(WeekHeaderStyleProperty);
+			OnSettingChanged(d, e);
+		}
+
+		private static object CoerceHeaderStyles(DependencyObject d, object baseValue)
+		{
+			return ((MonthSettings)d).ShowHeaders ? baseValue : MonthHeaderStyles.None;
+		}
+
+		private static object CoerceShowDayOfWeek(DependencyObject d, object baseValue)
+		{
+			return ((MonthSettings)d).ShowHeaders ? baseValue : false;
+		}
+
+		private static object CoerceWeekHeaderStyle(DependencyObject d, object baseValue)
+		{
+			return ((MonthSettings)d).ShowHeaders ? baseValue : MonthWeekHeaderStyle.None;
 		}
 
 
